The ticket printer tests leave several edges of their own rules unpinned. Preparation is only checked against a document with fewer pages than expected, never one with more. Completion is never checked when the end event arrives without any page, or when nothing is spooled at all. Batch naming is checked for two pages and for one page over the limit, but not for a single page or for a batch exactly at the limit. These are the edges a regression would most likely slip through, so each should be pinned by a case.

The file checks three parts of the Windows PDF ticket printer: preparation of the page bitmaps, the completion rules that read PrintDocument events, and the naming of the print jobs in a batch. Each test covers the middle of its rule plus one edge, and in each case the opposite edge is missing.

In the preparation test, the only mismatch case hands a two-page document to PrepareAsync with an expected count of 3. That shows a document short of the expected count is refused. It does not show the reverse. A check written as "at least as many pages as expected" would pass that case and still accept a two-page PDF announced as one page, which would print an unexpected extra ticket. So I add a two-page document with an expected count of 1 and require the same InvalidOperationException. I also add a passing case for a one-page document with count 1 at the default height. The height cases all use single pages and all expect a refusal, so without this the test never shows that a single page can be accepted.

In the completion test, every failing case either spools a page or ends after one. Nothing covers a run where OnEndPrint fires with no page, or where neither event fires. Both are realistic: a driver may end the job before any page is rendered, or an exception may skip the events. Under the rule in the comment, both must count as not submitted. I add `run => run.End()` and an empty spool action to the Completed helper, and both must give false. I also add a page that sets Cancel and HasMorePages together. An implementation that combines the flags badly would still fail the single-flag cases correctly, so the combined case pins that the two flags set together are refused as well. The comment above these assertions is updated to name the end-without-page case.

The batch test checks two pages for the exact names, and MaximumPages + 1 for the ArgumentOutOfRangeException. The limit itself is never exercised, so an off-by-one that refused MaximumPages would go unnoticed. So would a loop that stopped early. With the present lines, a bound written as `pages >= MaximumPages` would still throw for MaximumPages + 1 and still pass, even though a full batch at the limit would then be refused. The new case submits exactly MaximumPages and requires four things: no throw, one callback per page, pairwise distinct names, and the expected last name.

I considered extending the existing two-page fact, but the collecting lambda would then be repeated three times. So I pull the collection into a small private helper, Names, which takes a job id and page count and returns the "page:name" strings the existing test builds inline. The original fact stays exactly as it is, so none of its assertions weaken. The new fact uses the helper for both the one-page and the limit cases.

For concrete values: Names(jobId, 1) must give exactly one entry, "0:EvvaRia {jobId:N} 1/1". This shows that with a single page, the zero-based index and the one-based count agree with the existing two-page pattern. For the limit, the last entry must be "{MaximumPages - 1}:EvvaRia {jobId:N} {MaximumPages}/{MaximumPages}", and the list's count must equal MaximumPages. If MaximumPages were 50, that means fifty names ending with "49:EvvaRia … 50/50". An implementation that refused the limit would throw there instead.

Distinctness is checked with Distinct().Count() against the list count. The project evidently uses implicit usings, since Guid, List and Fact appear without explicit imports, so System.Linq should already be available. I still need to check that MaximumPages is an int constant, as its use as the Submit page count suggests. If it were very large, the test would still be cheap, because the callback only adds strings to a list.

I deliberately do not add a zero-page batch or a cancelled token for PrepareAsync. The code gives no sign of which exception those paths raise, if any, and a test asserting a guessed exception would pin behaviour nobody has decided on. The file header gains a clause saying batch naming is checked up to the largest batch the contract allows, so it keeps describing what the file tests. No production type changes. SpoolRun and Completed keep their shape and every existing assertion stays.

@@ -1,7 +1,8 @@
 /*
  * Tests the Windows PDF ticket printer. Preparation checks the page count and the page height,
  * TicketPrintCompletion decides from PrintDocument events whether one page was sent whole, and
- * TicketPrintBatch names the print job of each page. SpoolRun raises the print-page and end-print
+ * TicketPrintBatch names the print job of each page, up to the largest batch the contract allows.
+ * SpoolRun raises the print-page and end-print
  * events itself, so the completion rules are tested without a printer.
  */
 using System.Drawing;
@@ -18,7 +19,11 @@
         var printer = new WindowsPdfTicketPrinter();
         using (await printer.PrepareAsync(TestPdf.Create(2), 2, CancellationToken.None)) { }
 
+        using (await printer.PrepareAsync(TestPdf.Create(1), 1, CancellationToken.None)) { }
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => printer.PrepareAsync(TestPdf.Create(2), 3, CancellationToken.None));
+        // A document with more pages than announced is refused as well as one with fewer.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => printer.PrepareAsync(TestPdf.Create(2), 1, CancellationToken.None));
         // Pages of 100 mm and 700 mm are refused while the default 200 mm passes, so preparation
         // keeps the height within a range.
         await Assert.ThrowsAsync<InvalidOperationException>(() => printer.PrepareAsync(TestPdf.Create(1, heightMillimeters: 100), 1, CancellationToken.None));
@@ -48,16 +53,26 @@
         catch (InvalidOperationException) { return false; }
     }
 
+    private static List<string> Names(Guid jobId, int pages)
+    {
+        var names = new List<string>();
+        TicketPrintBatch.Submit(jobId, pages, (page, name) => names.Add($"{page}:{name}"));
+        return names;
+    }
+
     [Fact]
     public void Only_one_whole_page_and_its_end_count_as_submitted()
     {
         // Only a single page without Cancel or HasMorePages, followed by the end event, counts as
-        // submitted; a second page or a missing end does not.
+        // submitted; a second page, a missing end or an end without any page does not.
         Assert.True(Completed(run => { run.Page(); run.End(); }));
         Assert.False(Completed(run => { run.Page(page => page.Cancel = true); run.End(); }));
         Assert.False(Completed(run => { run.Page(page => page.HasMorePages = true); run.End(); }));
         Assert.False(Completed(run => { run.Page(); run.Page(); run.End(); }));
         Assert.False(Completed(run => run.Page()));
+        Assert.False(Completed(run => run.End()));
+        Assert.False(Completed(_ => { }));
+        Assert.False(Completed(run => { run.Page(page => { page.Cancel = true; page.HasMorePages = true; }); run.End(); }));
     }
 
     [Fact]
@@ -71,4 +86,19 @@
         Assert.Equal([$"0:EvvaRia {jobId:N} 1/2", $"1:EvvaRia {jobId:N} 2/2"], names);
         Assert.Throws<ArgumentOutOfRangeException>(() => TicketPrintBatch.Submit(jobId, PrintContract.MaximumPages + 1, (_, _) => { }));
     }
+
+    [Fact]
+    public void A_single_page_and_a_batch_at_the_page_limit_name_every_page_once()
+    {
+        var jobId = Guid.NewGuid();
+        Assert.Equal([$"0:EvvaRia {jobId:N} 1/1"], Names(jobId, 1));
+
+        // The limit itself is accepted, and every page up to it gets its own name.
+        var names = Names(jobId, PrintContract.MaximumPages);
+        Assert.Equal(PrintContract.MaximumPages, names.Count);
+        Assert.Equal(names.Count, names.Distinct().Count());
+        Assert.Equal(
+            $"{PrintContract.MaximumPages - 1}:EvvaRia {jobId:N} {PrintContract.MaximumPages}/{PrintContract.MaximumPages}",
+            names[^1]);
+    }
 }
